On the gacha draw screen every card costs its own tap, so a draw with many cards turns into a long run of tapping. Let the player keep the button or finger pressed to have the remaining cards come out one after another, stopping on release. Short taps should still give exactly one card, and letting go after a long press must not produce an extra one.

Update reacts to input in a single way: when Input.GetMouseButtonUp(0) is true and the view is ready and not done, it calls SpawnItem once. Nothing looks at how long the button is down, so a press of two seconds yields the same single card as a quick tap. As the header comment says, heroes come first, then items, then one gem card, and the back button only appears once nothing is left. The player therefore pays one full press and release per card just to get out of the screen.

I want holding to act as repeated tapping, so the natural place is the same input check, calling the same SpawnItem. The alternative is a coroutine that empties the whole draw after one long press, but that would need its own stop condition on release and its own readiness check. A timer in Update already fits the way timeCount drives the screen image. Going through SpawnItem also means the order of cards and the end of the draw stay decided in one place, and a held press can finish the draw just as a tap does.

Two private constants set the pace: half a second before a press counts as a hold, then a quarter second between cards. A 0.2 s tap gives one card on release today and still does. A press of about 1.1 s gives one card today; with the new lines it gives cards at roughly 0.5, 0.75 and 1.0 s, and none on release. A 0.6 s press still ends with one card, only it arrives while the button is down instead of at release. The timer restarts from zero after each card, so a slow frame can delay a card but never produce two at once.

The release needs care: without a flag, letting go after a run would draw one card too many, so isAutoDraw suppresses it. Both the flag and the timer are cleared on each new press, which keeps one hold from affecting the next tap. The press check stays separate from the release check, so a press and release landing in the same frame still draws. The timer only grows while isReady is set and isDone is not, so a finger resting on the screen during the slide does not build up cards, and a run stops by itself as soon as either flag changes.

The menu code assigns the view's public fields when it builds the screen, so keeping the new values private means nothing there has to be set up, and Init keeps its signature for the button that starts a GEM draw. The header comment's claim that each release spawns one card has to be corrected. A test should pin down one card for a short tap, several for a long hold, none on the release that ends a run, and one again for the next short tap.

@@ -1,7 +1,8 @@
 /*
  * Runs a gacha draw screen. Init sets hero, item and gem counts by type, hides the in-game view,
  * clears old cards and slides the machine up. When the slide ends, StartSpawn starts the loading
- * effect and enables taps. Each mouse release in Update then spawns one card: heroes first, then
+ * effect and enables taps. Each short tap in Update then spawns one card on release, and holding
+ * the button spawns cards at a steady pace until it is let go. The order is heroes first, then
  * items, then a single gem card. Once nothing is left, the back button appears. Update also cycles
  * the screen image on a timer that speeds up.
  */
@@ -40,6 +41,12 @@
     private bool isDone;
     private float timeMax =0.7f;
 
+    // Seconds the button must be held before cards come out by themselves, and the gap between them.
+    private const float HOLD_DELAY = 0.5f;
+    private const float HOLD_INTERVAL = 0.25f;
+    private float holdTime;
+    private bool isAutoDraw;
+
     /// <summary>
     /// isReady is set before the 2 s wait, so taps work at once; the wait only delays the end of
     /// the coroutine.
@@ -148,10 +155,29 @@
             // 0.7, it goes 0.6, 0.5 and so on, reaching 0.1 after six changes.
             timeMax = Mathf.Max(0.1f, timeMax - 0.1f);
         }
-	    if(Input.GetMouseButtonUp(0))
-        {
-            if(isReady && !isDone)
-            SpawnItem();
+        bool canDraw = isReady && !isDone;
+        if(Input.GetMouseButtonDown(0))
+        {
+            holdTime = 0;
+            isAutoDraw = false;
+        }
+        if(Input.GetMouseButtonUp(0))
+        {
+            // The release that ends a held run draws no extra card.
+            if(canDraw && !isAutoDraw)
+            {
+                SpawnItem();
+            }
+        }
+        else if(canDraw && Input.GetMouseButton(0))
+        {
+            holdTime += Time.deltaTime;
+            if(holdTime >= (isAutoDraw ? HOLD_INTERVAL : HOLD_DELAY))
+            {
+                holdTime = 0;
+                isAutoDraw = true;
+                SpawnItem();
+            }
         }
 	}
 
